The test that queues two calls on the pilot cleans up after itself only when its setup succeeds. If the line is never detected or the queue service fails to start, its event handler or synchronization context stays behind. Both should always be undone, so one failure cannot disturb later tests.

The setup changes two pieces of state that do not belong to the test. It subscribes a handler to the static `EventManager.ActiveLineDetectedEvent`, and it makes `Events` the current synchronization context while `CallQueueStatusService.Current.Start()` runs. Each is undone by a plain statement placed after the calls that can fail. The comment says the handler is unsubscribed so that it does not outlive the test, but that only holds if `StartMonitoringDevice` and `WaitFor` both return normally.

Take a run where the detection event never arrives, so `monitored` stays false. `WaitFor` probably gives up by throwing; its exact behaviour on timeout still has to be checked. Under the present lines the exception skips the unsubscription, and the static event keeps a closure from a finished test. With the unsubscription in a `finally` block, the same exception still fails the test, but the handler is gone first. Likewise, if `Start()` throws, the thread currently keeps `Events` as its context, and whatever runs there next could post its continuations to the telephony thread. With a `finally`, the saved `context` goes back before the exception travels on.

I prefer two small `try`/`finally` blocks to one around the whole setup, because the two lifetimes differ. The handler should go as soon as the line is detected, before the queue service starts, and the context should be swapped only for the duration of `Start()`. Moving the cleanup to the end of the test would keep the handler alive for longer and leave `Events` current while the test thread does its waiting. Catching exceptions is no option either, since a missing line or a failed start must still fail the test.

When everything succeeds, nothing changes: monitoring starts, the wait ends once `monitored` is true, the handler is removed, the service starts under `Events`, and the previous context returns. The subscription and the switch to `Events` can stay just ahead of their `try` blocks, as nothing that can fail for telephony reasons sits between. No new assertion is needed; the existing checks keep their meaning, and the gain is that a failure here stays confined to this test.

@@ -88,17 +88,29 @@
             EventManager.ActiveLineDetectedEvent += handler;
             // The test waits for ActiveLineDetectedEvent before starting the queue service, then
             // unsubscribes so the handler does not outlive the test.
-            device.StartMonitoringDevice();
-            TelephonyTests.WaitFor(() => monitored);
-            EventManager.ActiveLineDetectedEvent -= handler;
+            try
+            {
+                device.StartMonitoringDevice();
+                TelephonyTests.WaitFor(() => monitored);
+            }
+            finally
+            {
+                EventManager.ActiveLineDetectedEvent -= handler;
+            }
             var queue = CallQueueStatusService.Current.QueuedCalls;
             var context = SynchronizationContext.Current;
             // Start runs with Events as the current synchronization context, so the service can
             // capture it for its updates to QueuedCalls. The previous context is then restored,
             // and the list is read only through Events.Get.
             SynchronizationContext.SetSynchronizationContext(Events);
-            CallQueueStatusService.Current.Start();
-            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                CallQueueStatusService.Current.Start();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
 
             // Each ring line gives the pilot, the caller number and a name; the assert below
             // expects the two queued calls in ring order.
